Die highlight colors are decided only at the moment a die's color key changes. If a die receives a key before the matching legend entry exists, it is painted yellow as the fallback and stays yellow even after the legend for that key is added. It only corrects itself if the key is set again. Callers often set die keys and add legends in whatever order their data arrives, so the display can disagree with the legend. Adding legend entries should update the highlight of every die that already carries a matching key.

Today `DieColorKeyChanged` does two jobs. It keeps `_usedColorKeys` as a reference count per key, and it sets `dieCtrl.HighlightColor`. For an empty or null key the color is `Colors.Transparent`. Otherwise it is the legend color when `Legend.LegendPair` contains the key, and `Colors.Yellow` when it does not. That lookup happens once, inside the event handler, and nothing repeats it later.

`AddLegend` and `AddLegendBunch` only forward to `Legend.AddLegend`. Neither touches the dies. Take this order: die 101 gets key "Fail" while the legend is empty, so its highlight becomes Yellow. Then the caller runs `AddLegend("Fail", Colors.Red)`. The legend now has Red for "Fail", but die 101 still shows Yellow. Under the new code the same sequence ends with die 101 showing Red. Adding the legend first and the key second already works today, and it keeps working.

The root cause is that the control does not remember which key each die holds. `_usedColorKeys` only counts keys; it cannot say which dies use which key. I could ask each `DieControl` for its current key, but I would have to check whether such a member exists. The event hands me everything I need: `oldKey`, `newKey` and the die. So I add a second dictionary, `_dieColorKeys`, that maps each `DieControl` to its current non-empty key. It is set when `newKey` is non-empty and removed when the key becomes null or empty. This keeps the knowledge in the control that already owns the highlight logic.

I move the color decision into a small `GetHighlightColor(string)` helper and keep the same rule: the legend color if present, yellow otherwise. The event handler and the refresh then cannot drift apart. `RefreshHighlights` walks `_dieColorKeys` and reapplies `GetHighlightColor` to each tracked die. Refreshing every tracked die is simpler than filtering by the added key, and the set is at most a handful of dies. Refreshing all dies also covers the case where `Legend.AddLegend` probably overwrites an existing key's color. Whichever way the legend stores it, the dies end up matching what `LegendPair` holds.

Dies with no key are never in the dictionary, so their Transparent highlight is never touched by a refresh. That matters because an untracked die must not suddenly turn yellow. `_usedColorKeys` and its counting stay exactly as they are. The new map sits beside the count and does not replace it.

In `AddLegend` the refresh goes inside the existing try, right after `Legend.AddLegend`. If the legend call throws, the exception is rethrown as before and no refresh runs, which is fine because nothing changed. In `AddLegendBunch` I wrap the loop in try/finally. If one entry in the middle of the bunch throws, the entries already added still reach the dies, and the exception still propagates to the caller unchanged. Calling the refresh once after the loop rather than per entry avoids repainting the same dies several times.

`ResetToDefault` already clears `_usedColorKeys` before calling `ResetControl` on each die. I clear `_dieColorKeys` there too and extend the comment to say so. `ResetControl` probably sets empty keys, which would remove the tracked entries anyway through the handler. Clearing up front keeps the two maps in the same state, even if a die does not raise the event. After a reset no die is tracked, so a later `AddLegend` recolors nothing, which is correct because every die is back to no key.

The dictionary uses `DieControl` as its key. That relies on default reference equality, which is what I want: the same eight die instances live for the control's lifetime, wired up in the constructor. Unwiring is not a concern, because dies are never replaced after construction.

Behaviour a caller can notice: after `AddLegend` or `AddLegendBunch`, dies that already hold a key now show that key's legend color instead of remaining on the yellow fallback. The public signatures, the events, the fallback rule and the exception behaviour do not change. Dies whose key has no legend entry stay yellow after a refresh, just as before.

A test should pin down several cases. First, setting a die's key with no legend gives Yellow, and a subsequent `AddLegend` for that key turns it into the legend color. Second, a die with an unrelated key stays yellow. Third, a die cleared to an empty key stays Transparent after legends are added. Fourth, after `ResetToDefault` a new legend does not recolor any die. Fifth, `AddLegendBunch` that throws partway still recolors dies for the entries that were added.

@@ -133,13 +133,25 @@
 
         Dictionary<string, int> _usedColorKeys = new Dictionary<string, int>();
 
+        // Current non-empty color key of each die, so highlights can follow later legend changes.
+        Dictionary<DieControl, string> _dieColorKeys = new Dictionary<DieControl, string>();
+
         private Legend Legend { get; set; }
 
         public void AddLegendBunch(IDictionary<string, Color> legendBunch)
         {
-            foreach (var legend in legendBunch)
-            {
-                Legend.AddLegend(legend.Key, legend.Value);
+            try
+            {
+                foreach (var legend in legendBunch)
+                {
+                    Legend.AddLegend(legend.Key, legend.Value);
+                }
+            }
+            finally
+            {
+                // Dies that already carry one of these keys switch from the fallback color now,
+                // even when an entry in the middle of the bunch fails.
+                RefreshHighlights();
             }
         }
 
@@ -148,6 +160,7 @@
             try
             {
                 Legend.AddLegend(text, color);
+                RefreshHighlights();
             }
             catch (Exception ex)
             {
@@ -197,9 +210,10 @@
 
         public void ResetToDefault()
         {
-            // Counts are cleared first, so the empty keys set by ResetControl find no old key to
-            // decrement.
+            // Counts and tracked keys are cleared first, so the empty keys set by ResetControl find
+            // no old key to decrement.
             _usedColorKeys.Clear();
+            _dieColorKeys.Clear();
             for (int id = 1; id <= this.DieCount; id++)
             {
                 var dieCtrl = GetDieById(id);
@@ -227,14 +241,32 @@
             
             if (newKey == null || newKey == string.Empty)
             {
+                this._dieColorKeys.Remove(dieCtrl);
                 dieCtrl.HighlightColor = Colors.Transparent;
                 return;
             }
 
+            // Remembered so the highlight can follow legend entries added later.
+            this._dieColorKeys[dieCtrl] = newKey;
+            dieCtrl.HighlightColor = GetHighlightColor(newKey);
+        }
+
+        private Color GetHighlightColor(string colorKey)
+        {
             // A key without a legend entry is highlighted yellow.
-            var clr = Legend.LegendPair.ContainsKey(newKey) ? Legend.LegendPair[newKey] : Colors.Yellow;
-
-            dieCtrl.HighlightColor = clr;
+            return Legend.LegendPair.ContainsKey(colorKey) ? Legend.LegendPair[colorKey] : Colors.Yellow;
+        }
+
+        /// <summary>
+        /// Reapplies the legend color to every die that holds a color key. Dies without a key keep
+        /// their transparent highlight.
+        /// </summary>
+        private void RefreshHighlights()
+        {
+            foreach (var pair in this._dieColorKeys)
+            {
+                pair.Key.HighlightColor = GetHighlightColor(pair.Value);
+            }
         }
 
         protected void OnDieClicked(DieEventArgs e)
